The code that records the game's static fields at start-up and puts them back on each restart is harder to read than its job warrants. It keeps each field and its value as an anonymous pair read back as Item1/Item2, and gathers them in nested loops. Each field should be looked up by name with its start-up value, as one readable query. Behaviour must not change.

At type initialisation, the base test class builds `initialStatics`, a `List<Tuple<FieldInfo, object>>`. `Snapshot` walks every non-generic type in the game's assembly, takes each static field the type declares itself, skips constants and readonly fields, and stores the field with its current value. `Restart` resets the engine and writes each stored value back with `field.Item1.SetValue(null, field.Item2)`. It works, but a reader has to keep track of what `Item1` and `Item2` stand for. Two nested foreach loops with an `if` hide what is really one filter-and-project over the assembly's fields, and the long binding-flags expression sits inside the loop header.

The data is a map from field to start-up value, so I want it typed that way. A `Dictionary<FieldInfo, object>` lets `Restart` say `field.Key.SetValue(null, field.Value)`. The file already uses System.Linq, so `Snapshot` becomes a single chain: `Where` on the types, `SelectMany` into their fields, `Where` on constants and readonly, then `ToDictionary` with `GetValue(null)` as the value. The binding flags move into a local constant so the chain stays short. I could keep a list and only swap the tuple for `KeyValuePair`, but a dictionary names the relationship directly. Each key is unique because `DeclaredOnly` returns every field exactly once, from the type that declares it, so `ToDictionary` cannot hit a duplicate key.

The one semantic difference is enumeration order. A dictionary does not promise to keep insertion order, while the list did. That does not matter here. `FieldInfo.SetValue` on a plain static field runs no game code, and every declaring type's static constructor has already run during the snapshot, because reading each value with `GetValue(null)` triggered it. Restoring fields in any order gives the same end state. The snapshot is still taken once, in the static initialiser, before the first test runs. Snapshot values are still the same object references as before, so mutable collections are shared exactly as they are today. This change is only about shape.

Nothing outside these two places needs to change. `Restart` keeps its name and protected access, and callers such as the player-data and menu tests that call it between runs see the same effect. `Tuple` is no longer used, but `using System;` stays for `IDisposable`, `Guid` and `Environment`. The class summary's promise about "static fields as they were at start-up" remains true.

An example: take a game type with `static int gold = 0`, `const int Max = 9` and `static readonly string Name`. The old loops record only `gold` with value 0. The new query records only `gold`, keyed by its `FieldInfo`, with value 0. If a test sets `gold` to 175, `Restart` sets it back to 0 in both versions, and `Max` and `Name` are left alone in both. The existing suites, which restart mid-test and expect a fresh run, already cover this behaviour.

@@ -14,7 +14,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static readonly List<Tuple<FieldInfo, object>> initialStatics = Snapshot();
+	static readonly Dictionary<FieldInfo, object> initialStatics = Snapshot();
 	protected readonly string prefsDir;
 
 	protected GameTest()
@@ -29,18 +29,19 @@
 	protected void Restart()
 	{
 		EngineHost.Reset();
-		foreach(var field in initialStatics)
-			field.Item1.SetValue(null, field.Item2);
+		foreach(KeyValuePair<FieldInfo, object> field in initialStatics)
+			field.Key.SetValue(null, field.Value);
 	}
 
-	static List<Tuple<FieldInfo, object>> Snapshot()
+	/// <summary>Every static field of the game that a run can assign, with its value at start-up.</summary>
+	static Dictionary<FieldInfo, object> Snapshot()
 	{
-		var fields = new List<Tuple<FieldInfo, object>>();
-		foreach(Type type in typeof(PlayerData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-			foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if(!field.IsLiteral && !field.IsInitOnly)
-					fields.Add(Tuple.Create(field, field.GetValue(null)));
-		return fields;
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		return typeof(PlayerData).Assembly.GetTypes()
+			.Where(type => !type.ContainsGenericParameters)
+			.SelectMany(type => type.GetFields(flags))
+			.Where(field => !field.IsLiteral && !field.IsInitOnly)
+			.ToDictionary(field => field, field => field.GetValue(null));
 	}
 
 	/// <summary>Starts on the menu, once its first pane has slid in.</summary>
